Skipping the exchange animation only works once. As soon as the result part begins, every further skip click is ignored, so the player has to sit through the cube wait, the two second light and the main slot fade, even straight after a first skip. Each later click should end whatever part of the result is playing and move on to the next, with the info popup still opening exactly once. Nothing should be left behind either: today a skip can leave the pulse effect alive, and the cube's extra parts survive if its animation stops early.

The skip handler starts with `if(skip) return;`, and `skip` becomes true in two places: in the handler itself and on the first line of `ActionResult`. From the moment the result begins, by either route, a click does nothing at all. That guard is there for a reason, because a second pass through the handler would restart `ActionResult` from the top, but it also makes the longest fixed waits of the sequence impossible to shorten.

Those waits add up. `ActionResult` holds the cube until the elapsed time passes `cubeTime`, which defaults to 3, then loads the light, then waits for the cube animation if it is still running, then keeps the light for a further 2 seconds, and only then starts `ActionItemOpen`, which takes `mainEquipOpenTime`. Someone who skips early avoids the cube but still gets the full light and the fade, and clicking again changes nothing.

Take a click one second into the cube wait with the default `cubeTime`. At present it returns immediately, the light appears just after second 3, and the main slot cannot begin to open before just after second 5, later still if the cube is animating. With what I intend, that click removes the cube and brings the light up at second 1. Another click at second 1.5 removes the light and starts the main slot there and then, and a third during the fade puts the slot at full size and opens the popup.

So the handler needs to know which part of the result is playing, and a single bool cannot tell it. I add a small enum, `ResultStep`, with values for no result yet, the cube wait, the light, the main slot opening and done. Each step sets it as it begins. The handler keeps its existing first-click path and, once `skip` is true, hands over to `SkipResultStep`, which acts on the current step.

I keep `skip` rather than replacing it with the enum. It is a protected field and `ActionResult` is virtual, so a subclass could set the one and override the other. If an override never sets a step, the value stays `None` and a later click is ignored just as it is today, which is the safe outcome. Had the handler relied on the step alone, such a subclass would fall into the first-click path again and restart its own result.

The alternative is a flag that each wait loop polls, so a click merely makes the current loop end early. It is shorter, but every loop has to consume the flag at the right moment, and a click landing between two loops would cut the wrong one. It also fits poorly with the handler, which already works by stopping all coroutines, cleaning up and starting the next stage. I follow that pattern so there is only one way of skipping in the class.

Stopping coroutines does mean that anything a coroutine was going to clean up has to be reachable from outside it. The light is held in a local of `ActionResult`, so nobody else can destroy it. It becomes a field, `openLightEffect`, and the light's own two second wait moves into a separate coroutine, `ActionLight`, that both the normal path and the cube skip can start.

The same reasoning exposes a leftover in the first skip. `ActionItemCombin` loads the pulse effect into a local and destroys it only after `soureItemDelayTime`. If the click arrives inside that delay, `StopAllCoroutines` ends the coroutine and nothing destroys the pulse. It is loaded against the main slot's transform, so it probably turns up again when that slot is revealed. Holding it in `pulseEffect` lets the handler remove it.

There is another leftover in the cube cleanup. When the animation is still playing after `cubeTime`, the code waits and then destroys the `a` and `b` parts and the cube. When it has already stopped, the else branch destroys only the cube. With `cubeTime` at 3 and an animation that ends after 2.5 seconds, both parts stay in the scene. One `DestroyCubeEffect`, called after a wait that simply falls through when nothing is playing, covers both cases, and the skip paths share it.

The light comes up before the cube has necessarily finished, so I have to decide what a click means in that overlap. I treat the light as the current step from the moment it is loaded. A click then clears both the cube and the light and goes to the main slot. Counting it as the cube step would remove the cube and then start a fresh two second wait on a light the player has already been looking at.

For the last step, the ending of `ActionItemOpen` moves into `FinishItemOpen`, which the coroutine and the skip both call. It sets the scale to `Vector3.one` and the colour to white, the same targets the loop is heading for, then loads the three slot effects and calls `OpenInfoPopup`. The slot is already active and centred whenever a click can arrive here, because the coroutine does that before its first yield.

Opening the popup exactly once matters, since I know `EffecExchange` overrides `OpenInfoPopup` to do its real work. `FinishItemOpen` sets the step to `Done` before calling the hook, so any click from then on finds nothing to skip. The skip also stops the fade coroutine before finishing, so the coroutine cannot reach the same ending afterwards.

The first click keeps its meaning: it hides the sources, removes the cube and starts the result, where the missing cube leads directly to the light in the same call. A quick double click will now pass the light as well, which is what someone tapping through would expect. `InitObject` resets the step beside `skip`, so a prepared run starts with neither set. If nobody clicks, the timings stay as they are.

A test should click once in each step and check that the next one starts at once, that the cube, its parts, the light and the pulse are gone where they should be, and that the popup hook has run a single time however many clicks follow. It should also play through without clicks using an animation shorter than `cubeTime` and check that neither cube part remains, and click during the pulse delay to check that the pulse is destroyed.

@@ -3,7 +3,8 @@
  * fly into a cube effect in the order given by moveIndex. The cube switches to its second
  * animation, a light flashes, and finally the main slot fades in and OpenInfoPopup is called. Each
  * stage starts the next when it finishes, sharing soureItemIndex as the cursor. InitObject has to
- * run first, and the skip click destroys the cube pieces before jumping to ActionResult.
+ * run first. The first skip click destroys the cube pieces before jumping to ActionResult, and each
+ * later click ends the step of the result that is playing and starts the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,30 @@
 	public float cubeDelayTime;
 	public Transform tranLIGHT;
 	/// <summary>
-	/// Set once the result stage begins, so a later skip click is ignored.
+	/// Set once the result stage begins; from then on a skip click goes to SkipResultStep.
 	/// </summary>
 	protected bool skip = false;
+
+	/// <summary>
+	/// Steps of the result stage in the order they play. None means no step has begun, and a skip
+	/// click does nothing in None or Done.
+	/// </summary>
+	protected enum ResultStep
+	{
+		None,
+		Cube,
+		Light,
+		MainOpen,
+		Done
+	}
+	protected ResultStep resultStep = ResultStep.None;
+
+	/// <summary>
+	/// Short-lived effects, kept here so a skip click can destroy them when it stops the coroutine
+	/// that loaded them.
+	/// </summary>
+	protected GameObject pulseEffect = null;
+	protected GameObject openLightEffect = null;
 
 	/// <summary>
 	/// Preset local positions for the source slots; InitObject uses list N when soureItemCount is
@@ -83,6 +105,7 @@
 	protected void InitObject()
 	{
 		skip = false;
+		resultStep = ResultStep.None;
 		objUIRemove.objShopBg.SetActive(false);
 		mainEquipSlot.gameObject.SetActive(false);
 		
@@ -203,7 +226,6 @@
 		float startTime = Time.time;
 		Vector3 targetPos = Vector3.zero;
 		Vector3 starPos = _soureSlot.transform.localPosition;
-		GameObject effectObj;
 		while(true)
 		{
 			float time = Time.time - startTime;
@@ -216,7 +238,7 @@
 			
 			if(Define_Action.Position.Action(_soureSlot.transform, time, soureItemMoveTime, targetPos, starPos) == false)	
 			{
-				effectObj = SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PULSE");
+				pulseEffect = SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PULSE");
 				_soureSlot.gameObject.SetActive(false);
 				break;
 			}
@@ -229,7 +251,7 @@
 			float time = Time.time - startTime;
 			if(time > soureItemDelayTime) 
 			{
-				DestroyImmediate(effectObj);
+				DestroyImmediate(pulseEffect);
 				break;		//카드 열린연후의 ㅌㅣㅁ	
 			}
 			yield return 0;
@@ -271,64 +293,125 @@
 		StartCoroutine(ActionResult());
 	}
 	
+	/// <summary>
+	/// Waits cubeTime on the cube, brings up the light, lets a running cube animation finish and
+	/// clears the cube before ActionLight takes over.
+	/// </summary>
 	protected virtual IEnumerator ActionResult()
 	{
 		skip = true;
-		float startTime = Time.time;
-		GameObject effectObj;
 		// After a skip the cube has been removed with DestroyImmediate, and Unity's null
-		// comparison treats a destroyed object as null, so the skip path takes the else branch and
-		// shows the light at once.
+		// comparison treats a destroyed object as null, so the skip path goes straight to
+		// ActionLight and shows the light at once.
 		if(SHOP_ALCHEMY_CUBE != null)
 		{
+			resultStep = ResultStep.Cube;
+			float startTime = Time.time;
 			while(true)
 			{
 				float time = Time.time - startTime;
 				if(time > cubeTime)
 				{
-					effectObj = SlotEffectLoad(tranLIGHT, "SHOP_GACHA_EF_OPEN_LIGHT");
+					ShowOpenLight();
 					break;
 				}
 				yield return 0;
 			}
-			// If the cube animation is still running, this waits for it to stop and then destroys
-			// the cube and whichever parts exist.
-			if(SHOP_ALCHEMY_CUBE.isPlaying)
-			{
-				while(true)
-				{
-					if(!SHOP_ALCHEMY_CUBE.isPlaying)
-					{
-						if(SHOP_ALCHEMY_CUBE_a != null) DestroyImmediate(SHOP_ALCHEMY_CUBE_a.gameObject);
-						if(SHOP_ALCHEMY_CUBE_b != null) DestroyImmediate(SHOP_ALCHEMY_CUBE_b.gameObject);
-						DestroyImmediate(SHOP_ALCHEMY_CUBE.gameObject);
-						break;
-					}
-					yield return 0;
-				}
-			}
-			else
-			{
-				DestroyImmediate(SHOP_ALCHEMY_CUBE.gameObject);
-			}
-		}
-		else
-		{
-			effectObj = SlotEffectLoad(tranLIGHT, "SHOP_GACHA_EF_OPEN_LIGHT");
-		}
-		// The light stays for 2 seconds and is then destroyed before the main slot opens.
-		startTime = Time.time;
+			// The animation may already have stopped; the cube and its parts go either way.
+			while(SHOP_ALCHEMY_CUBE.isPlaying)
+			{
+				yield return 0;
+			}
+			DestroyCubeEffect();
+		}
+		StartCoroutine(ActionLight());
+	}
+
+	/// <summary>
+	/// Keeps the light for 2 seconds and then destroys it before the main slot opens.
+	/// </summary>
+	protected IEnumerator ActionLight()
+	{
+		ShowOpenLight();
+		float startTime = Time.time;
 		while(true)
 		{
 			float time = Time.time - startTime;
 			if(time > 2)
 			{
-				DestroyImmediate(effectObj);
+				DestroyOpenLight();
 				break;
 			}
 			yield return 0;
 		}
 		StartCoroutine(ActionItemOpen());
+	}
+
+	/// <summary>
+	/// Begins the light step; a light that ActionResult has already loaded is kept.
+	/// </summary>
+	protected void ShowOpenLight()
+	{
+		resultStep = ResultStep.Light;
+		if(openLightEffect == null) openLightEffect = SlotEffectLoad(tranLIGHT, "SHOP_GACHA_EF_OPEN_LIGHT");
+	}
+
+	protected void DestroyOpenLight()
+	{
+		if(openLightEffect != null) DestroyImmediate(openLightEffect);
+	}
+
+	/// <summary>
+	/// Destroys the cube and whichever of its parts exist.
+	/// </summary>
+	protected void DestroyCubeEffect()
+	{
+		if(SHOP_ALCHEMY_CUBE_a != null) DestroyImmediate(SHOP_ALCHEMY_CUBE_a.gameObject);
+		if(SHOP_ALCHEMY_CUBE_b != null) DestroyImmediate(SHOP_ALCHEMY_CUBE_b.gameObject);
+		if(SHOP_ALCHEMY_CUBE != null) DestroyImmediate(SHOP_ALCHEMY_CUBE.gameObject);
+	}
+
+	/// <summary>
+	/// Ends the result step that is playing and starts the next one. The cube can still be running
+	/// when the light is up, so the light step clears both.
+	/// </summary>
+	protected void SkipResultStep()
+	{
+		if(resultStep == ResultStep.Cube)
+		{
+			StopAllCoroutines();
+			DestroyCubeEffect();
+			StartCoroutine(ActionLight());
+		}
+		else if(resultStep == ResultStep.Light)
+		{
+			StopAllCoroutines();
+			DestroyCubeEffect();
+			DestroyOpenLight();
+			StartCoroutine(ActionItemOpen());
+		}
+		else if(resultStep == ResultStep.MainOpen)
+		{
+			StopAllCoroutines();
+			FinishItemOpen();
+		}
+	}
+
+	/// <summary>
+	/// Puts the main slot in its final state, adds its effects and calls the OpenInfoPopup hook.
+	/// The step is Done before the hook runs, so a later click cannot call it again.
+	/// </summary>
+	protected void FinishItemOpen()
+	{
+		resultStep = ResultStep.Done;
+		Transform tran = mainEquipSlot.transform;
+		tran.localScale = Vector3.one;
+		mainEquipSlot.SetColor(Color.white);
+		SlotEffectLoad(tran, "SHOP_ENCHANT_ITEM_LIGHT");
+		SlotEffectLoad(tran, "SHOP_ENCHANT_ITEM_HIGHLIGHT");
+		SlotEffectLoad(tran, "SHOP_ENCHANT_ITEM_PARTICLE");
+
+		OpenInfoPopup();
 	}
 	
 	/// <summary>
@@ -337,6 +420,7 @@
 	/// </summary>
 	protected IEnumerator ActionItemOpen()
 	{
+		resultStep = ResultStep.MainOpen;
 		mainEquipSlot.gameObject.SetActive(true);
 		mainEquipSlot.transform.localPosition = Vector3.zero;
 		mainEquipSlot.transform.localScale = Vector3.zero;
@@ -353,25 +437,27 @@
 			
 			if(time > mainEquipOpenTime)
 			{
-				SlotEffectLoad(tran, "SHOP_ENCHANT_ITEM_LIGHT");
-				SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_HIGHLIGHT");
-				SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PARTICLE");
 				break ;
 			}
 			yield return 0;
 		}
 
-		OpenInfoPopup();
-		
-	}
-	/// <summary>
-	/// Skip handler: stops all stages, hides the sources, and destroys any cube pieces before
-	/// starting ActionResult, which then takes the no-cube branch; the main slot is left hidden for
-	/// ActionItemOpen to reveal.
+		FinishItemOpen();
+		
+	}
+	/// <summary>
+	/// Skip handler: the first click stops all stages, hides the sources, and destroys the pulse
+	/// and any cube pieces before starting ActionResult, which then goes straight to the light; the
+	/// main slot is left hidden for ActionItemOpen to reveal. Once the result stage has begun, each
+	/// click ends only the step that is playing.
 	/// </summary>
 	public void OnStopAllCoroutinesClick()
 	{
-		if(skip) return;
+		if(skip)
+		{
+			SkipResultStep();
+			return;
+		}
 		skip = true;
 		
 		
@@ -383,14 +469,14 @@
 		{
 			soureSlotList[i].gameObject.SetActive(false);
 		}
-		if(SHOP_ALCHEMY_CUBE_a != null) DestroyImmediate(SHOP_ALCHEMY_CUBE_a.gameObject);
-		if(SHOP_ALCHEMY_CUBE_b != null) DestroyImmediate(SHOP_ALCHEMY_CUBE_b.gameObject);
-		if(SHOP_ALCHEMY_CUBE != null) DestroyImmediate(SHOP_ALCHEMY_CUBE.gameObject);
+		if(pulseEffect != null) DestroyImmediate(pulseEffect);
+		DestroyCubeEffect();
 		
 		StartCoroutine(ActionResult());
 	}
 	/// <summary>
-	/// Empty hook called at the end of ActionItemOpen, for subclasses to override.
+	/// Empty hook called by FinishItemOpen once the main slot is fully open, whether it faded in or
+	/// was skipped to, for subclasses to override.
 	/// </summary>
 	protected virtual void OpenInfoPopup()
 	{
